In DoxSoundEffects, a sound waiting for its turn is held as an anonymous piece of code, so nobody reading or debugging the queue can tell which clip is pending or whether it will loop. The queued and immediate paths also each spell out the same play call, and the per-frame check for whether a waiting sound may start is spread over three separate early exits. Make pending sounds plain, inspectable data and have both paths share one way of playing them. Playback order, looping, log messages and the public trigger methods must stay exactly as they are.

The queue is typed as Queue<Action>, but only one kind of work ever goes into it: a lambda that calls Play with a clip and a loop flag. The two values that matter are buried in a closure. Looking at _audioActionQueue in a debugger shows a row of delegates, not a row of clips. The generality of Action buys nothing here, because the one place that enqueues always builds the same call.

The same pair also travels in two forms. When Queued is true, clip and loop are wrapped in a lambda; when it is false, they go straight to Play(clip: clip, loop: loop). The two branches do the same thing at different times, yet the call is written out twice. If Play ever needs a third value, both places have to change together, and so does whatever the lambda captures.

My choice is a small private struct, AudioAction, holding Clip and Loop as readonly fields. The existing field name _audioActionQueue then describes its contents literally, so I keep it, and the wording about actions elsewhere in the class still fits. PlayAudioClip builds one AudioAction ahead of the Queued test and either enqueues it or hands it to Play. Play takes that single value and copies Clip and Loop onto the source before starting it, in the order it uses now.

I considered a tuple of clip and flag, which would be shorter. The pair crosses the queue, Update and Play, though, and a named type gives me one place to document why the values are held. A class would also work, but this is two immutable values with no identity, so a struct suits it and the queue can store the entries directly. Keeping the delegate and only tidying the branches would leave the contents of the queue just as opaque.

One property of the closure has to survive. It captures the clip it was given, so reassigning a public clip field afterwards does not alter what is already waiting. The struct copies the same reference and flag when it is built, and its fields are readonly, so the guarantee holds. The comment that explains this talks about a closure today, so it has to be reworded around the action and moved to where the action is built.

Update is the other half of the queue handling. It has three consecutive guards, for Queued being false, the source still playing, and the queue being empty, and every one of them just returns. They answer one question, whether a waiting action may run now, so I fold them into a single condition. Keeping the operands in the present order matters: with ||, isPlaying is read only when Queued is true, and Count only when the source is silent, exactly as the separate returns do. The note about looping clips still belongs above that test. The volume assignment ahead of the guards is untouched.

To check the queued path I take two waiting entries, SwapClip with loop false and then MustUseClip with loop true, with Queued true and the source silent. Today, Update dequeues the first delegate, and running it sets the clip to SwapClip, sets loop to false and starts playback. While isPlaying is true the second one waits, and afterwards it sets MustUseClip with loop true. With the struct, Update dequeues an AudioAction carrying SwapClip and false, and Play applies the same values; the second follows with MustUseClip and true once the source is silent. The depth logged at enqueue is also the same, since Count is still read before Enqueue.

For the immediate path, take InvalidClip with loop false and Queued false. Now, the else branch logs the clip name and loop flag and calls Play with both. Afterwards it writes the same log line and calls Play with an action holding InvalidClip and false, so the source ends up with the same clip and the same loop value. Nothing is enqueued either way, and Update still returns early because Queued is false.

The constructor exists only to create the queue. A field initializer does that just as well, and the class still gets a public parameterless constructor implicitly, so Unity can go on creating the component as before. With Action gone from the queue type, the System import should have no remaining purpose and can go too. The file header describes queued closures, so its wording needs to follow the new representation. Buttons and the board use the component only through GetComponent, CancelAll and trigger methods such as Swap and Invalid, none of which change.

A play mode test, if one is worth adding, should look at the AudioSource rather than at the private struct. It should pin down that two waiting sounds start in order, each with its own loop flag, that a waiting sound keeps its clip when the public field is reassigned before Update runs, and that with Queued false the clip starts without waiting for a frame. The compound guard deserves a check that nothing is dequeued while the source is playing.

@@ -2,12 +2,11 @@
  * Plays game and UI sound effects through the AudioSource this component requires. Each public
  * trigger method picks one assigned clip and hands it to PlayAudioClip. That method drops the
  * request when effects are off or the clip is missing, by default cancels whatever is playing or
- * pending, then either plays at once or queues a closure when Queued is set. Update runs at most
- * one queued closure per frame, only while the source is silent, and on each frame with a clip
+ * pending, then either plays at once or queues an action when Queued is set. Update runs at most
+ * one queued action per frame, only while the source is silent, and on each frame with a clip
  * assigned it sets the volume from visibility and the effects setting. _persistence is null until
  * Start, so every request made before then is dropped.
  */
-using System;
 using System.Collections.Generic;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Models;
@@ -72,13 +71,23 @@
         private Persistence.Persistence _persistence;
 
         /// <summary>
-        /// Deferred Play calls, run one per frame by Update in the order they were added.
-        /// </summary>
-        private readonly Queue<Action> _audioActionQueue;
-
-        public DoxSoundEffects()
-        {
-            _audioActionQueue = new Queue<Action>();
+        /// Actions waiting to play, run one per frame by Update in the order they were added.
+        /// </summary>
+        private readonly Queue<AudioAction> _audioActionQueue = new Queue<AudioAction>();
+
+        /// <summary>
+        /// One request to play a clip, holding everything Play needs to start it now or later.
+        /// </summary>
+        private struct AudioAction
+        {
+            public readonly AudioClip Clip;
+            public readonly bool Loop;
+
+            public AudioAction(AudioClip clip, bool loop)
+            {
+                Clip = clip;
+                Loop = loop;
+            }
         }
 
         [UsedImplicitly]
@@ -96,27 +105,16 @@
             // left as it was.
             if (!(_source.clip is null)) _source.volume = _visible && SfxEnabled ? 1f : 0f;
 
-            if (!Queued)
-            {
-                return;
-            }
-
             // A looping clip never stops on its own, so while MustUse's loop plays, nothing queued
             // runs until Cancel or CancelAll stops it.
-            if (_source.isPlaying)
-            {
-                return;
-            }
-            
-            if (_audioActionQueue.Count == 0)
+            if (!Queued || _source.isPlaying || _audioActionQueue.Count == 0)
             {
                 return;
             }
 
             // Only one action runs per frame: once it starts a clip, isPlaying holds the rest of
             // the queue back on later frames.
-            var action = _audioActionQueue.Dequeue();
-            action();
+            Play(_audioActionQueue.Dequeue());
         }
 
         [UsedImplicitly]
@@ -323,17 +321,18 @@
                 CancelAll();
             }
 
+            // The action holds this clip and loop flag, so it plays them even if the clip fields
+            // are reassigned before it runs.
+            var action = new AudioAction(clip, loop);
             if (Queued)
             {
                 this.Log("Enqueuing {0} (loop: {1}), queue depth {2}.", clip.name, loop, _audioActionQueue.Count);
-                // The closure captures this clip and loop flag, so it plays them even if the clip
-                // fields are reassigned before it runs.
-                _audioActionQueue.Enqueue(() => Play(clip: clip, loop: loop));
+                _audioActionQueue.Enqueue(action);
             }
             else
             {
                 this.Log("Playing {0}, loop: {1}.", clip.name, loop);
-                Play(clip: clip, loop: loop);
+                Play(action);
             }
         }
 
@@ -341,10 +340,10 @@
         /// Clip and loop are set before Play because AudioSource.Play starts whatever clip is
         /// assigned at that moment.
         /// </summary>
-        private void Play(AudioClip clip, bool loop)
-        {
-            _source.clip = clip;
-            _source.loop = loop;
+        private void Play(AudioAction action)
+        {
+            _source.clip = action.Clip;
+            _source.loop = action.Loop;
             _source.Play();
         }
     }
